The web camera test checks the status strip for a single page load and, after the panel is hidden and shown again, only checks which controls the panel holds. It should also show that a later page load brings the progress bar back, and that the rebuilt browser still drives the strip.

Today the test sends two progress events through the browser's protected OnProgressChanged. The first is 50 of 200, so the bar is available and mirrors (50, 200). The second is 200 of 200, so the bar is hidden and its maximum reset to 0. After hiding and showing the panel, the test only confirms that the container is not disposed and that the panel holds the strip followed by the container.

Two gaps remain. First, nothing covers a load that starts after one has finished. A fresh pair such as 30 of 120 has to make the bar available again, and its value and maximum have to be restored. With the maximum reset to 0, a handler that assigned the value before the maximum could fail exactly there. Second, the rebuild is checked only for structure. A new container whose browser is not wired to the strip would still pass.

I am adding cases rather than changing the existing assertions, so every current check stays as it is.

The first case goes right after the finished-load assertions. It sends (30, 120) through the same browser and expects three things: the container records (30, 120), the bar is available, and the bar shows (30, 120).

The second case goes just before the panel is disposed. It fetches the rebuilt container's "_browser" and asserts that it is a different object from the first browser, since the comment already promises "a new browser". It then sends (80, 160) through that browser. The expected results are that the rebuilt container records (80, 160) and that the progress bar, looked up again on the panel in case the strip was rebuilt too, is available and shows (80, 160).

I pick values that differ from the earlier (50, 200) pair so a stale value cannot pass by accident. The status-text check between the two cases is unaffected, because it reads only the browser's status text and the label. The hide-and-show step happens after the bar is left visible, but the second case sends its own fresh pair, so it does not depend on what the bar showed before the rebuild.

@@ -231,6 +231,12 @@
             Assert.False(progress.Available);
             Assert.Equal(0, progress.Maximum);
 
+            // A second page load after the finished one shows the bar again with the new pair.
+            Ui.Call(browser, "OnProgressChanged", new WebBrowserProgressChangedEventArgs(30, 120));
+            Assert.Equal((30, 120), (container.WebBrowserCurrentProgress, container.WebBrowserMaximumProgress));
+            Assert.True(progress.Available);
+            Assert.Equal((30, 120), (progress.Value, progress.Maximum));
+
             Ui.Call(browser, "OnStatusTextChanged", EventArgs.Empty);
             // A null status text is compared as empty on both sides.
             Assert.Equal(browser.StatusText ?? string.Empty, Ui.Get<ToolStripStatusLabel>(panel, "statusStripWebBrowserStatusLabel").Text ?? string.Empty);
@@ -243,6 +249,16 @@
             WebBrowserContainer shown = Ui.Get<WebBrowserContainer>(panel, "webBrowserContainer");
             Assert.False(shown.IsDisposed);
             Assert.Equal(new Control[] { Ui.Get<StatusStrip>(panel, "statusStrip"), shown }, panel.Controls.Cast<Control>().ToArray());
+
+            // The rebuilt container holds a new browser, and that browser drives the strip just as
+            // the first one did.
+            WebBrowser rebuilt = Ui.Get<WebBrowser>(shown, "_browser");
+            Assert.NotSame(browser, rebuilt);
+            Ui.Call(rebuilt, "OnProgressChanged", new WebBrowserProgressChangedEventArgs(80, 160));
+            Assert.Equal((80, 160), (shown.WebBrowserCurrentProgress, shown.WebBrowserMaximumProgress));
+            ToolStripProgressBar bar = Ui.Get<ToolStripProgressBar>(panel, "webBrowserProgressBar");
+            Assert.True(bar.Available);
+            Assert.Equal((80, 160), (bar.Value, bar.Maximum));
             panel.Dispose();
         }
     }
